Lifting the finger before the last dot throws away the whole connect-the-dots chain, so one slip near the end of a long gesture means starting again. Let whoever creates the gesture pass an optional second argument: a resume time in seconds. Within that time after a release, reached dots and finished links stay, the links blinking, and the player can press and carry on from the last reached dot. Releases elsewhere meanwhile must not extend the time. When it runs out, progress is lost as now. Gestures created without it, or with zero or less, behave as today.

The release handler has only two outcomes today. If the clear sprite exists it returns, and otherwise it calls ClearConnect and empties mListReachedIdx. That second path does not care how far the player has come. A release after one dot and a release one dot short of the end are treated alike: finished links are destroyed, the dots are unmarked, and the next attempt starts from the first zone.

For a short gesture that is a fair rule. For a group with many dots it is harsh, particularly on a touch screen, where a finger loses contact easily. The need is therefore for a tolerance that a caller can switch on, not for a different rule everywhere. I know that WinCardSceneCtrl creates this gesture with a group id alone, once from a generated value and once with the literal 2, and both of those have to keep the strict behaviour.

That settles how the option arrives. I add a second constructor that takes the id and a time in seconds and chains to the existing one. The existing signature is untouched, so the one-argument calls still bind to it, and the resume time defaults to zero. A negative time is raised to zero with Mathf.Max, so nonsense input falls back to the strict rule instead of creating a third behaviour. A global setting or a field in the gesture group data would be the alternative, but the data is loaded elsewhere and I have no reason to alter its shape for this.

The simplest imaginable version is to skip the clearing on release. That is not enough, because OnMouseMove draws the live link from the last reached dot to wherever the pointer is. If the player put a finger down on the far side of the window, a line would jump straight to it, and landing directly in the next zone would count as reaching it. The player could then tap the dots one by one, which is no longer tracing a line.

So a kept chain needs a waiting state. While mbWaitResume is set, OnMouseMove returns unless the button is held and the pointer is inside the zone at nCurPtIdx - 1, the last dot reached. That index is safe at this point because the check just above returns when nCurPtIdx is less than 1. Once the condition holds, waiting ends and the same call goes on to draw the live link as usual.

The button test deserves its own explanation. The scene probably forwards moves only during a drag, but I have not confirmed that, and on a desktop it might forward hover as well. If the player releases inside the last zone and hover moves do arrive, a zone test alone would resume immediately with nothing pressed, the clock would stop, and the chain would stay until some later release. Input.GetMouseButton(0) closes that hole, and Unity maps the first touch to button 0 by default, so it serves touch screens too.

On release, the live link has to go even when the chain is kept, since its free end follows a pointer that is no longer there. ClearConnect and ClearDotConns already contain the same block that destroys mCurConn and sets it to null. A third copy would be silly, so I move it into ClearLiveConnect and use it in all three places. Both clearing methods also reset the waiting flag, so a gesture that is torn down during a wait does not keep counting.

Take a gesture with three dots where the player has reached two and lets go. Under the present lines ClearConnect runs, mListReachedIdx goes from a Count of 2 to 0, and the next move is tested against the first zone. With a resume time of 1.5, Count stays 2, the finished link between the first two dots remains, and mResumeLeft starts at 1.5. If the player presses in the second dot's zone 0.8 seconds later, the next move resumes and the third zone can complete the gesture. With no press by the time the 1.5 seconds are used up, Update performs the same two clearing steps and Count becomes 0.

The player should be able to see that the chain is on hold, so the finished links blink. I derive the phase from the time since release divided by RESUME_BLINK_TIME, which is 0.15 seconds. At 0.2 seconds the quotient is about 1.33, the phase is 1 and the links are hidden; at 0.35 seconds it is about 2.33, the phase is 2 and they are shown. Computing it from the clock avoids another timer field. Resuming has to force the links visible again, otherwise a return during a hidden phase would leave them invisible for good.

When only the first dot is reached there are no finished links, so nothing blinks. The dot still stays marked as connected, which is enough of a hint. I considered toggling SetConnected on the dots instead, but that call may do more than change a picture, and calling it every frame for an effect seems riskier than switching a renderer on and off.

A second release during the wait needs a decision. If it restarted the clock, tapping anywhere would hold the chain forever. If it fell through to the old path, one stray tap would destroy what the option is meant to protect. It therefore returns early and leaves the clock running. The consequence is that a player who would sooner start over from the first dot has to wait for the time to run out, which I accept because the caller picks the length.

There is also a narrow moment after the last dot is reached and before Update shows the clear sprite. mbComplete is already true then, while mCenterSpriteObj is still null. A release at that point takes the old path today and the gesture still completes. I exclude mbComplete from the waiting condition so that this stays exactly as it is, and a finished gesture never begins to wait.

The countdown uses Time.deltaTime inside Update, so it follows the game's time scale: a paused game pauses the window too, which seems right for a gesture that belongs to play. The countdown goes ahead of the completion block, and since completion and waiting cannot both be set, their order carries no meaning. The header comment states that a release throws away the progress, which stops being the whole truth, so I amend it as well.

Tests should pin the default first: with one argument, or with zero or a negative time, a release empties the chain at once. With a positive time, they should check that a release keeps the reached dots but drops the live link, that pressing in the next zone directly reaches nothing, that pressing in the last reached zone resumes with all links visible, that a second release does not lengthen the wait, and that expiry leaves the gesture ready to start from the first dot. Tearing the gesture down in mid-wait is worth one case too.

@@ -4,7 +4,9 @@
  * zones and static guide lines between neighbouring dots. OnMouseMove enforces the dot order:
  * entering the first zone starts a chain, then a live line follows the pointer from the last
  * reached dot and snaps into place when the next zone is entered. A release before completion
- * throws away the progress. When every dot is reached, Update removes the dots and lines and shows
+ * throws away the progress, unless a resume time was given: then the reached dots and finished
+ * links wait that long for the pointer to be pressed in the last reached zone again, and the links
+ * blink meanwhile. When every dot is reached, Update removes the dots and lines and shows
  * the clear sprite, and IsCompleted waits for its animation to end.
  */
 using System;
@@ -56,6 +58,26 @@
 
 	protected bool mbComplete;
 
+	/// <summary>
+	/// How long the finished links stay shown, and then hidden, while a broken chain waits.
+	/// </summary>
+	protected const float RESUME_BLINK_TIME = 0.15f;
+
+	/// <summary>
+	/// Seconds a broken chain is kept after a release; zero throws it away at once.
+	/// </summary>
+	protected float mResumeTime = 0.0f;
+
+	/// <summary>
+	/// Seconds left to pick the chain up again; only meaningful while mbWaitResume is set.
+	/// </summary>
+	protected float mResumeLeft = 0.0f;
+
+	/// <summary>
+	/// True from a release that kept the chain until it is resumed or thrown away.
+	/// </summary>
+	protected bool mbWaitResume = false;
+
 	public WinCardGestureMultiPt(uint gesturegroupId)
 	{
 		mGestureGroup = MLDB.Instance.mDictWinCardGestureGroup[gesturegroupId];
@@ -63,6 +85,15 @@
 		mConnectDislay = MGUIManager.Instance.GetWindowRes("GUI_MainMenu02", "wincard_dynamic_line");
 	}
 
+	/// <summary>
+	/// Same gesture, but a broken chain can be resumed from its last reached dot within
+	/// fResumeTime seconds of the release. Zero or less behaves like the other constructor.
+	/// </summary>
+	public WinCardGestureMultiPt(uint gesturegroupId, float fResumeTime) : this(gesturegroupId)
+	{
+		mResumeTime = Mathf.Max(0.0f, fResumeTime);
+	}
+
 	protected virtual float GetScreenScale(float designSize)
 	{
 		float fScale = Screen.width / 960.0f;
@@ -80,11 +111,8 @@
 			UnityEngine.GameObject.Destroy(it.mSpriteObj);
 		}
 		mListConnection.Clear();
-		if (null != mCurConn)
-		{
-			UnityEngine.GameObject.Destroy(mCurConn.mSpriteObj);
-			mCurConn = null;
-		}
+		ClearLiveConnect();
+		mbWaitResume = false;
 		
 		foreach (var it in mListCircle)
 		{
@@ -108,11 +136,8 @@
 			UnityEngine.GameObject.Destroy(it.mSpriteObj);
 		}
 		mListConnection.Clear();
-		if (null != mCurConn)
-		{
-			UnityEngine.GameObject.Destroy(mCurConn.mSpriteObj);
-			mCurConn = null;
-		}
+		ClearLiveConnect();
+		mbWaitResume = false;
 		mListCircleZone.Clear();
 		mListReachedIdx.Clear();
 		
@@ -326,6 +351,17 @@
 			return;
 		}
 
+		// A kept chain only goes on from the dot where it stopped. Until the pointer is pressed in
+		// that zone, no live link is drawn and the next dot cannot be reached.
+		if (mbWaitResume)
+		{
+			if (!Input.GetMouseButton(0) || !mListCircleZone[nCurPtIdx - 1].Contains(mpos))
+			{
+				return;
+			}
+			EndResumeWait();
+		}
+
 		// The live link is made on demand, one at a time, and reused on each move until it snaps.
 		if (null == mCurConn)
 		{
@@ -369,11 +405,84 @@
 		{
 			return;
 		}
+		// A release elsewhere during the wait neither drops the kept chain nor restarts its clock.
+		if (mbWaitResume)
+		{
+			return;
+		}
+		if (mResumeTime > 0.0f && mListReachedIdx.Count > 0 && !mbComplete)
+		{
+			// Only the live link goes, as its free end followed the pointer.
+			ClearLiveConnect();
+			mbWaitResume = true;
+			mResumeLeft = mResumeTime;
+			return;
+		}
 		// broken
 		ClearConnect();
 		mListReachedIdx.Clear();
 	}
 
+	/// <summary>
+	/// Removes the link being dragged, if there is one.
+	/// </summary>
+	protected void ClearLiveConnect()
+	{
+		if (null != mCurConn)
+		{
+			UnityEngine.GameObject.Destroy(mCurConn.mSpriteObj);
+			mCurConn = null;
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the finished links without removing them.
+	/// </summary>
+	protected void SetConnectVisible(bool bVisible)
+	{
+		foreach (var it in mListConnection)
+		{
+			if (null != it.mSpriteObj)
+			{
+				it.mSpriteObj.renderer.enabled = bVisible;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The chain goes on; the links may be in a hidden blink phase, so they are shown again.
+	/// </summary>
+	protected void EndResumeWait()
+	{
+		mbWaitResume = false;
+		SetConnectVisible(true);
+	}
+
+	/// <summary>
+	/// Counts down the wait after a release, blinks the kept links and throws the chain away when
+	/// the time is up.
+	/// </summary>
+	protected void UpdateResumeWait()
+	{
+		if (!mbWaitResume)
+		{
+			return;
+		}
+
+		mResumeLeft -= Time.deltaTime;
+		if (mResumeLeft <= 0.0f)
+		{
+			// too late, broken
+			ClearConnect();
+			mListReachedIdx.Clear();
+			return;
+		}
+
+		// Even phases since the release show the links, odd phases hide them.
+		int nPhase = (int)((mResumeTime - mResumeLeft) / RESUME_BLINK_TIME);
+		SetConnectVisible(0 == nPhase % 2);
+	}
+
 	public bool IsCompleted()
 	{
 		if (null == mCenterSpriteObj)
@@ -395,6 +504,8 @@
 		{
 			it.UpdateEffect();
 		}
+
+		UpdateResumeWait();
 
 		if (mbComplete && null == mCenterSpriteObj)
 		{
